When a selected map and one of its containers share a string key, the container's value is kept under a suffixed name. That name can be one the same container already uses for another entry. Which of the two gets the plain name then depends on the order in which the container's entries are visited, so a genuine column can hold the wrong value. An entry whose key does not clash with a nearer level should always keep its own key, and suffixed names should work around it. Output changes only where such a collision occurs today; the suffix pattern and the dropping of clashing non-string keys stay.

For each map container above a selected map, the code loops over the container's entries and merges them into `map`. If `map.get(key)` finds nothing, the entry goes in under its own key. If it finds something and the key is a `StringValue`, the code immediately searches for a free suffixed name and adds the value there. Both outcomes write to the same `map` during the same pass, and that is the root of the trouble.

The free-name search only asks whether the candidate is in `map` at that moment. It knows nothing about entries of the same container that the loop has not reached yet. A suffixed copy can therefore settle on a name that a later entry legitimately owns. When the loop gets to that later entry, `map.get(key)` is no longer null, so the genuine entry is treated as a clash and is itself renamed.

Take a selected map with `a` = 1 inside a container with `a` = 2 and `a1` = 3. If `a` is visited first, the present lines store 2 under `a1`, then find `a1` occupied and store 3 under `a11`. If `a1` is visited first, 3 goes under `a1`, and the clash on `a` tries `a1`, finds it taken, and stores 2 under `a12`. The same data gives two different tables, and in the first one the `a1` column holds a value that belongs to `a`.

The visiting order comes from `keyValuePairs()`, and for maps it is probably decided by hashing, so a stylesheet author can neither predict nor control it. No value is lost, which makes the fault easy to miss: the row has the right number of entries, but two of them sit under misleading names. For a feature whose purpose is to line values up in columns, that is a wrong result and not a cosmetic one.

My approach is to handle each container in two stages. The existing loop still adds every entry whose key is free, but a clashing string entry is only put into a `clashes` list. Once the loop is done, everything the container can contribute under its own name is in `map`, and only then do the held entries receive suffixed names. With the example above, 3 is stored under `a1` in the loop whatever the order, and 2 then tries `a1`, finds it taken and lands under `a12`. Both visiting orders give the same row.

I considered leaving the single loop alone and making the candidate test also look the name up in the container. That would work for this case, but the search would then depend on two maps, and the reason for the second lookup would be hard to see at that point. Sorting the entries first does not help by itself, because `a` sorts before `a1` and that is exactly the bad order. Deferring the renames states the rule directly: real names first, invented names afterwards.

The suffix search moves into a small private method, `addSuffixedEntry`, because it now runs after the loop and would otherwise sit as a nested loop in an already deep block. Its behaviour is the same: suffixes accumulate, so `a` tries `a1`, then `a12`, then `a123`, and the first free one is used. I do not want to touch that scheme, since people may already select on those names. The method returns the map it was given if the search ever runs out, which matches the present loop ending without adding anything.

Several things are deliberately unchanged. A clashing key that is not a string is still dropped, because only `StringValue` keys enter the list. If the selected map has both `a` and `a1` and the container has both as well, the container's values end up under `a12` and `a11` both before and after, since neither key is free at any time. Entries that clash with nothing go in exactly as they do now.

The list has to be created afresh for each container, inside the map branch, and emptied into `map` before the walk moves up a level. That keeps the precedence between levels: with `a` = 1 selected, `a` = 2 in the nearer container and `a1` = 3 in an outer one, the nearer value still takes `a1` and the outer one becomes `a11`. That outcome follows from nearer levels winning and does not depend on visiting order, so I leave it alone.

A test should pin down the first example and require `a` = 1, `a1` = 3 and `a12` = 2. Since one key pair may happen to be visited in the harmless order, it is worth repeating it with several different base names, so that at least some probably hit the bad order under the present lines. A second case should cover the two-level situation, and a third a clashing integer key, to show that it still disappears without a renamed copy.

@@ -136,6 +136,9 @@
 						// push adds at the front, so after the walk the outermost key comes first
 						// and the selected map's own key last.
 						keys.push(p.getKey());
+						// Entries of this container whose string key is already in use; they are
+						// given suffixed keys once all its other entries have been added.
+						ArrayList clashes = new ArrayList();
 						Iterator pairs = ((MapItem) container).keyValuePairs().iterator();
 						while (pairs.hasNext())
 						{
@@ -148,6 +151,8 @@
 								GroundedValue old = map.get(key);
 								// A key already present keeps its existing value, so entries
 								// nearer the selected map win over the same key further up.
+								// No suffixed copy from this container is in the map yet, so
+								// a hit means that a nearer level already uses the key.
 								if (old == null)
 								{
 									map = map.addEntry(key, pair.value);
@@ -158,29 +163,20 @@
 									// clashing key of any other type is dropped.
 									if (key is StringValue)
 									{
-										// If we have a key clash between a string key in
-										// this element of a pedigree map's pedigree
-										// and some map value, we'll add a
-										// distambiguating suffix to the string key.
-
-										// For strings, we use an incrementing suffix "1", then
-										// "12" and so on so we generally only require two lookups.
-										string candidate = key.getStringValue();
-										for (int suffix = 1; suffix < Int32.MaxValue; suffix++)
-										{
-											// Suffixes accumulate rather than replace: for key "a"
-											// the candidates are "a1", then "a12", then "a123".
-											candidate = candidate + suffix;
-											AtomicValue candy = new StringValue(candidate);
-											if (map.get(candy)== null)
-											{
-												map = map.addEntry(candy, pair.value);
-												break;
-											}
-										}
+										// Held back for now, so that the suffixed key cannot
+										// take the name of an entry still to be visited.
+										clashes.add(pair);
 									}
 								}
 							}
+						}
+
+						// Every entry that can keep its own key is now in the map, so the result
+						// does not depend on the order in which the entries were visited.
+						Iterator clashing = clashes.iterator();
+						while (clashing.hasNext())
+						{
+							map = addSuffixedEntry(map, (KeyValuePair) clashing.next());
 						}
 					}
 					else if (!assertionsDisabled)
@@ -212,6 +208,31 @@
 		}
 
 		/// <summary>
+		/// Add an entry whose string key is already in use, under a key with a disambiguating suffix.
+		/// </summary>
+		/// <param name="map">Map being built for one selected item</param>
+		/// <param name="pair">Container entry whose string key is already present in the map</param>
+		/// <returns>the map with the value added under the first suffixed key that is free</returns>
+		private static MapItem addSuffixedEntry(MapItem map, KeyValuePair pair)
+		{
+			// We use an incrementing suffix "1", then "12" and so on,
+			// so we generally only require two lookups.
+			string candidate = pair.key.getStringValue();
+			for (int suffix = 1; suffix < Int32.MaxValue; suffix++)
+			{
+				// Suffixes accumulate rather than replace: for key "a"
+				// the candidates are "a1", then "a12", then "a123".
+				candidate = candidate + suffix;
+				AtomicValue candy = new StringValue(candidate);
+				if (map.get(candy) == null)
+				{
+					return map.addEntry(candy, pair.value);
+				}
+			}
+			return map;
+		}
+
+		/// <summary>
 		/// The operands of this instruction are the root and select expressions
 		/// </summary>
 
